The log shows every line it is given, so in a long run the few warnings and errors are lost among successes and plain messages, and the reader has to scroll through everything to find them. Let the reader right-click the log and choose between everything, warnings and errors, or errors only. The choice should apply to lines already logged and to lines that arrive later, and going back to everything must bring all lines back in their order. Until a choice is made the log should look as it does today, and callers should need no changes.

Today AddTextInvoke is the one place where a line enters the log, and it writes straight into richTextBox_cmd. Its own description gives the case: "Connecting" with Error becomes the text in silver followed by a red error tag and a newline. The code decides how the tag looks and is then forgotten. Nothing in the control remembers which line was an error and which was not.

That is the root of the problem. Colour helps the eye when a dozen lines are on screen, but it does not help when an error sits far above the current position. The control knows how serious each line is at the moment it arrives, and that is exactly what a reader wants to sort by afterwards. So the first need is to keep the text and its WarningsCode together after the line is written.

I keep them in a list, logLines, with one text and code pair per line in order of arrival. A KeyValuePair is enough, because the pair has no behaviour of its own and never leaves the control. AddTextInvoke adds to the list first and then asks whether the current filter lets the code through. Only then does it write. The formatting moves unchanged into a private WriteLine, so new lines and refilled lines are drawn by the same code and cannot drift apart.

I consider working on the box's contents instead, finding the unwanted lines by their tag and cutting them out. That is fragile. The caller's text is free and may itself contain something that looks like a tag, and a line cut from the box is gone, so returning to the full view would need a stored copy anyway. Once the copy exists, clearing the box and writing it again from the list is the simpler path.

Filtering earlier, in AddText, would also be wrong. A line refused there is never recorded, and a reader who switches back to everything would find holes in the log. The filter has to be a matter of what is shown, never of what is kept.

There are three views. Everything is the starting one. Warnings and errors lets through WarningsCode.Warning and WarningsCode.Error. Errors only lets through WarningsCode.Error alone. Success and Other are hidden in both narrower views. Other probably carries plain messages with no outcome, so leaving it out matches what somebody hunting for trouble wants. Any further code, should one exist, is also treated as not a problem and appears only in the full view.

Take three calls in order: "Connecting" with Success, "Reading list" with Warning, "Saving" with Error. Under the present lines the box receives all three, whatever the reader would like to see. Under the new lines it still receives all three at first, since the filter starts at All. Choosing warnings and errors leaves "Reading list" and "Saving", choosing errors only leaves "Saving", and choosing everything brings back all three with "Connecting" on top.

Now suppose errors only is chosen and a fourth call arrives, "Closing" with Success. Today it would be appended at once. With the filter set it goes into logLines and IsShown returns false, so the box does not change. When the reader goes back to everything, "Closing" appears after "Saving", where it belongs.

The choice belongs to the reader and not to the code that logs, so I put it in a right-click menu on the box and leave the public members alone. AddText, AddTextInvoke and Progress keep their signatures, and the delegate still matches AddTextInvoke, so BeginInvoke carries the same two arguments. A settable property would only help if a host wanted to drive the view, and nothing here suggests that. If a form hangs its own context menu on this control, the new one would take its place over the box, and that still has to be checked.

Threading stays simple as long as the list is touched only on the UI thread. AddText already sends its work there, and a menu click is raised there as well. The refill runs inside a single click handler, so a line queued by a worker in the meantime waits until the refill ends and is then added and filtered in the ordinary way. I need no lock, but the description of AddTextInvoke should now say plainly that it must run on that thread.

The swallowed exceptions deserve a thought. The present description says that a line is simply lost if the rich text box throws. After the change the pair is stored before any writing starts, so such a line is missing from the view but still in the list, and the next refill tries it again. WriteLine keeps the same swallowing, so one bad line does not stop the ones after it. Its comment has to change to say this, and the file's opening comment has to mention the filter.

There is a cost. The list holds a reference to every text for as long as the control lives, next to the copy inside the box, and a refill takes time in proportion to the number of kept lines. For a status log read by a person I accept both. Putting a limit on the history would change what the full view shows, and that is a separate decision which I leave alone here.

The menu is built in InitializeComponent in the designer's style, with the strip created on the components container. Until now that field starts as null and nothing visible fills it; giving it a real container means the strip is released together with the other components on an explicit Dispose. All three items share one click handler, which works out the filter from the sender and then sets the three check marks from that filter, so exactly one is ticked. Choosing the view that is already active just writes the same lines again.

A test can create the control on an STA thread, call AddTextInvoke directly with the three sample lines, raise the click of each menu item and compare the box's text. It should pin down that the unfiltered text equals what the same calls give today, that each narrower view holds only its own codes, that a line added while hidden comes back in its proper place, and that the check mark follows the choice. The case most worth having is narrow and then wide again, because that is where a lost or reordered line would show.

@@ -2,10 +2,12 @@
  * Shows a read-only, black-backed log where each call adds one line made of the caller's text in
  * silver and a status tag whose text and colour depend on the WarningsCode. AddText can be called
  * from any thread because it queues the formatting onto the control's UI thread with BeginInvoke,
- * and AddTextInvoke then writes into the rich text box. Progress is a plain stored integer that is
- * kept apart from the log.
+ * and AddTextInvoke then keeps the line and writes it into the rich text box if the filter chosen in
+ * the right-click menu lets it through. Choosing a filter writes the box again from the kept lines.
+ * Progress is a plain stored integer that is kept apart from the log.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,21 @@
         private int progress = 0;
         private System.Windows.Forms.RichTextBox richTextBox_cmd;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip contextMenu_filter;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_all;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_problems;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_errors;
+
+        private enum LogFilter
+        {
+            All,
+            Problems,
+            Errors
+        }
+
+        // Every line added so far, shown or not, in order of arrival. Used on the UI thread only.
+        private readonly List<KeyValuePair<string, WarningsCode>> logLines = new List<KeyValuePair<string, WarningsCode>>();
+        private LogFilter filter = LogFilter.All;
 
         public NCmd()
 		{
@@ -54,11 +71,62 @@
             }
         }
         /// <summary>
+        /// Keeps the line and, if the current filter lets its code through, writes it at the end of
+        /// the log. It must run on the UI thread, which is where AddText sends it.
+        /// </summary>
+        public void AddTextInvoke(string TextLeft, WarningsCode code)
+        {
+            logLines.Add(new KeyValuePair<string, WarningsCode>(TextLeft, code));
+            if (IsShown(code))
+            {
+                WriteLine(TextLeft, code);
+            }
+        }
+
+        /// <summary>
+        /// Only Error and Warning count as problems; every other code needs the unfiltered log.
+        /// </summary>
+        private bool IsShown(WarningsCode code)
+        {
+            switch (filter)
+            {
+                case LogFilter.Problems:
+                    return code == WarningsCode.Error || code == WarningsCode.Warning;
+                case LogFilter.Errors:
+                    return code == WarningsCode.Error;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the filter from the clicked menu item and writes the log again from the kept lines.
+        /// </summary>
+        private void menuItem_filter_Click(object sender, EventArgs e)
+        {
+            filter = sender == menuItem_errors ? LogFilter.Errors
+                : sender == menuItem_problems ? LogFilter.Problems
+                : LogFilter.All;
+            menuItem_all.Checked = filter == LogFilter.All;
+            menuItem_problems.Checked = filter == LogFilter.Problems;
+            menuItem_errors.Checked = filter == LogFilter.Errors;
+
+            richTextBox_cmd.Clear();
+            foreach (KeyValuePair<string, WarningsCode> line in logLines)
+            {
+                if (IsShown(line.Value))
+                {
+                    WriteLine(line.Key, line.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: ("Connecting", Error) appends "Connecting" in silver and then " ........ [ !!!
         /// Error ]" in red with a newline. Any exception from the rich text box is swallowed, so
-        /// that line is simply lost.
-        /// </summary>
-        public void AddTextInvoke(string TextLeft, WarningsCode code)
+        /// that line is missing from the view until the log is written again.
+        /// </summary>
+        private void WriteLine(string TextLeft, WarningsCode code)
         {
             try
             {
@@ -127,7 +195,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.richTextBox_cmd = new System.Windows.Forms.RichTextBox();
+            this.contextMenu_filter = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_all = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_problems = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_errors = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // richTextBox_cmd
@@ -135,6 +208,7 @@
             this.richTextBox_cmd.AutoWordSelection = true;
             this.richTextBox_cmd.BackColor = System.Drawing.Color.Black;
             this.richTextBox_cmd.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.richTextBox_cmd.ContextMenuStrip = this.contextMenu_filter;
             this.richTextBox_cmd.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richTextBox_cmd.ForeColor = CalsavexPalette.BasePalette.Gainsboro;
             this.richTextBox_cmd.HideSelection = false;
@@ -148,6 +222,33 @@
             this.richTextBox_cmd.TabIndex = 10;
             this.richTextBox_cmd.Text = "";
             // 
+            // contextMenu_filter
+            // 
+            this.contextMenu_filter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_all,
+            this.menuItem_problems,
+            this.menuItem_errors});
+            this.contextMenu_filter.Name = "contextMenu_filter";
+            // 
+            // menuItem_all
+            // 
+            this.menuItem_all.Checked = true;
+            this.menuItem_all.Name = "menuItem_all";
+            this.menuItem_all.Text = "Show everything";
+            this.menuItem_all.Click += new System.EventHandler(this.menuItem_filter_Click);
+            // 
+            // menuItem_problems
+            // 
+            this.menuItem_problems.Name = "menuItem_problems";
+            this.menuItem_problems.Text = "Show warnings and errors";
+            this.menuItem_problems.Click += new System.EventHandler(this.menuItem_filter_Click);
+            // 
+            // menuItem_errors
+            // 
+            this.menuItem_errors.Name = "menuItem_errors";
+            this.menuItem_errors.Text = "Show errors only";
+            this.menuItem_errors.Click += new System.EventHandler(this.menuItem_filter_Click);
+            // 
             // NCmd
             // 
             this.Controls.Add(this.richTextBox_cmd);
